On the "great job" panel, Next presses itself 4 s after it becomes touchable, and nothing on screen warns the child that this is about to happen. The delay cannot be changed from the inspector, and the auto-press cannot be switched off for children who need more time. Make the delay adjustable and the auto-press optional, and have the button visibly count down the last seconds, three by default. Keep auto-press on at 4 s by default. A wait that ends with a touch must also never press Next early if the panel is shown again soon afterwards.

The auto-press is one coroutine. When the scale-up of the Next button finishes, ActivateNextButton enables the dispatcher and starts PressNextAfterDelayCoroutine, which waits a literal 4f seconds and then calls NextTouchedHandler(null) if the dispatcher is still enabled. During those seconds nothing happens to the button. A child looking at the panel gets no hint that time is running, and then the boing plays and the screen moves on as if somebody had touched it.

The number is also fixed in code. Anyone who wants six seconds, or no automatic press at all, has to change the class. The object references at the top are already serialized private fields set in the inspector, so the natural home for these choices is beside them: a bool for whether Next presses itself, a float for the delay, and an int for how many seconds are counted down. With initial values of true, 4f and 3, an existing prefab that has no stored value for them should pick up those initial values, so the press stays on at the same delay.

There is a quieter weakness in how the wait ends. NextTouchedHandler disables the dispatcher, and its comment says this cancels the pending auto-press. It does not really cancel it: the coroutine keeps sleeping and only looks at the flag when it wakes. If the panel is shown again before then and the flag is back on, the old coroutine finds it enabled and presses Next in the new round.

Put numbers on that. Next becomes touchable at second 0 and the child touches it at second 1. Suppose the panel is shown again and the button is touchable at second 3. Under the present lines the first coroutine wakes at second 4, sees enabled as true and presses Next, one second into a wait that should last until second 7. With the new lines the touch at second 1 stops the first coroutine outright, so only the second wait exists and it ends at about second 7. A mini-game probably sits between two showings, so this is rare in play, but a shorter path or a longer configured delay makes it easier to hit.

That matters more once the delay is adjustable, because a delay of 20 s stretches the window in which a stale wait can fire. So I keep the Coroutine that StartCoroutine returns in a field, and let StopAutoPress stop it and clear the field. The alternative of a round counter compared after the wait would also reject stale presses, but it would leave the old coroutine alive, and an old coroutine that now animates the button would fight with the new one. Stopping it is the simpler guarantee.

For the cue I considered a number or a filling ring, but either needs a new object wired into the prefab, and a number helps little with a child who is still learning letters. The button itself is already animated through its transform, so pulsing its scale needs no new asset. One pulse per second reads as a countdown. The button only ever grows, by PulseGrowth, which is 0.12, so it never becomes a smaller target while we hope for a touch.

I could call TweensUtil.DoBump for each pulse, since the press already uses it. The trouble is that a touch can arrive in the middle of a pulse, and then a running bump would overlap the press bump on the same transform. I know of no cancel call on TweensUtil from these lines, so I would have no clean way to end it. Setting the scale from the coroutine gives me full control: once the coroutine is stopped, nothing else from the countdown touches the transform.

The scale follows the time remaining, not the time elapsed. SetPulseScale takes the fraction of the current second with Mathf.Repeat and puts it through a half sine, so every whole second lands on full size and every half second on the peak. With the defaults, the coroutine waits 4 minus 3, that is 1 s, quietly. At 3 s remaining the scale is 1, at 2.5 s it is 1.12, at 2 s it is back to 1, and at zero it is exactly 1 again. There is no jump at either end of the countdown. Today the scale is simply left alone throughout those same 4 s.

The countdown has to fit inside the delay. A designer may set 2.5 s and leave three pulses, which would make the quiet part negative and stretch the whole wait to 3 s. GetPulseCount therefore takes the smaller of the configured count and the whole seconds in the delay. For 2.5 s that gives two pulses after half a second of quiet, and the press still comes at about 2.5 s. A count of zero skips the loop altogether and leaves a plain wait, for anyone who wants the old stillness.

The touch path needs care about order. NextTouchedHandler first disables the dispatcher, as it does now, so repeat touches stay blocked. Then it calls StopAutoPress, which also puts the button back to full size before DoBump starts. Without that reset a touch at 2.5 s remaining would begin the bump from 1.12, and depending on how DoBump treats its starting scale, which I would have to check, the button could settle at the wrong size.

The automatic press runs that same handler from inside the coroutine, so the handler would be asked to stop the very coroutine it is running in. I clear the field just before the press, which makes StopAutoPress return at once in that case. This relies on the field being assigned before the coroutine can reach its end. StartCoroutine runs the body up to its first yield straight away, and the WaitForSeconds is always yielded, even for zero seconds, so the assignment comes first.

ActivateNextButton also calls StopAutoPress before anything else. If Show is called while a previous wait is still pulsing, the scale-up would otherwise share the transform with the countdown. Should two scale-ups finish one after the other, StartAutoPress stops any earlier wait before it starts its own, so there is never more than one. I treat Vector3.one as the resting size, because ActivateNextButton sets it before the scale-up; DoScaleUp probably ends there too, and that is worth confirming on the prefab.

Nothing changes for callers. OutroView calls Show with a letter and its handler, and the signature stays as it is. MiniGamesTests adds the component to a game object with AddComponent, which also still works, since the new settings carry their own initial values. With the auto-press switched off, the dispatcher is still enabled after the scale-up, so the button waits for a touch as long as it takes, with no pulse to suggest otherwise.

A play-mode test should pin down the outcomes that are easy to break. With the defaults, Next is pressed once after about 4 s, the scale rises above one during the last three seconds and stays at one in the first. With the auto-press off, no press comes however long the wait. A touch in mid-pulse returns the button to full size before the bump. Finally, a touch followed by a second showing inside the old delay must leave the new wait its full length. The header comment, which promises 4 s unconditionally, has to describe the new rules as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a "great job" panel with a Next button. Next becomes touchable once its scale-up finishes,
- * and it presses itself after 4 s if untouched. A press asks ActivitiesSet for the letter after
- * the stored one and picks the mini-game for it. It then starts shrinking both objects and, 0.325
- * s later, hands the mini-game and letter to the OnNext callback. Start assigns the touch handler
- * and leaves the dispatcher off; only ActivateNextButton turns it on.
+ * and, unless the auto-press is switched off, it presses itself after a set delay (4 s by default)
+ * if untouched, pulsing once per second through the last seconds of that delay. A press asks
+ * ActivitiesSet for the letter after the stored one and picks the mini-game for it. It then starts
+ * shrinking both objects and, 0.325 s later, hands the mini-game and letter to the OnNext callback.
+ * Start assigns the touch handler and leaves the dispatcher off; only ActivateNextButton turns it
+ * on.
  */
 #region using
 
@@ -29,6 +31,19 @@
     [SerializeField]
     private TouchDispatcher _touchDispatcherNext;
 
+    [Header("Auto-press of Next")]
+    [SerializeField]
+    [Tooltip("Whether Next presses itself when nobody touches it.")]
+    private bool _autoPressNext = true;
+    [SerializeField]
+    [Range(1f, 30f)]
+    [Tooltip("Seconds from Next becoming touchable until it presses itself.")]
+    private float _autoPressDelay = 4f;
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How many of the last seconds are counted down with a pulse. 0 shows no countdown.")]
+    private int _autoPressPulses = 3;
+
     #endregion
 
     #region Callbacks
@@ -44,6 +59,16 @@
     /// Set by Show; GoNext derives the following letter and its index from it.
     /// </summary>
     private string _letter;
+
+    /// <summary>
+    /// How much larger than full size Next gets at the peak of a countdown pulse.
+    /// </summary>
+    private const float PulseGrowth = 0.12f;
+
+    /// <summary>
+    /// The running wait for the auto-press, or null when there is none.
+    /// </summary>
+    private Coroutine _autoPressCoroutine;
 
     #region Public
 
@@ -80,13 +105,53 @@
 
     private void ActivateNextButton()
     {
+      // A countdown left from an earlier showing would fight the scale-up over the same transform.
+      StopAutoPress();
       _gameObjectNext.SetActive(true);
       _gameObjectNext.transform.localScale = Vector3.one;
       TweensUtil.DoScaleUp(_gameObjectNext.transform, () =>
       {
         _touchDispatcherNext.enabled = true;
-        StartCoroutine(PressNextAfterDelayCoroutine());
-      });
+        StartAutoPress();
+      });
+    }
+
+    private void StartAutoPress()
+    {
+      StopAutoPress();
+      if(_autoPressNext)
+      {
+        _autoPressCoroutine = StartCoroutine(PressNextAfterDelayCoroutine());
+      }
+    }
+
+    private void StopAutoPress()
+    {
+      if(_autoPressCoroutine == null)
+      {
+        return;
+      }
+      StopCoroutine(_autoPressCoroutine);
+      _autoPressCoroutine = null;
+      // The wait may have been stopped in the middle of a pulse.
+      _gameObjectNext.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Pulses last a whole second each, so a short delay has room for fewer than configured.
+    /// </summary>
+    private int GetPulseCount()
+    {
+      return Mathf.Min(_autoPressPulses, Mathf.FloorToInt(_autoPressDelay));
+    }
+
+    /// <summary>
+    /// Full size at every whole second remaining, largest halfway between two of them.
+    /// </summary>
+    private void SetPulseScale(float remaining)
+    {
+      var pulse = Mathf.Sin(Mathf.Repeat(remaining, 1f) * Mathf.PI);
+      _gameObjectNext.transform.localScale = Vector3.one * (1f + PulseGrowth * pulse);
     }
 
     /// <summary>
@@ -131,9 +196,10 @@
 
     private void NextTouchedHandler(object data)
     {
-      // Disabling first blocks repeat touches and cancels the pending auto-press, which checks
-      // this flag.
+      // Disabling first blocks repeat touches.
       _touchDispatcherNext.enabled = false;
+      // Ends the pending auto-press and restores full size before the bump.
+      StopAutoPress();
      global::Velterel.Service.SoundService.PlaySound("sfx_ui_boing");
       TweensUtil.DoBump(_gameObjectNext.transform, () =>
       {
@@ -147,8 +213,21 @@
 
     private System.Collections.IEnumerator PressNextAfterDelayCoroutine()
     {
-      yield return new WaitForSeconds(4f);
-      // Runs only if nobody pressed Next during the 4 s wait.
+      var pulses = GetPulseCount();
+      // Yields even for zero seconds, so StartAutoPress stores the coroutine before it is cleared
+      // below.
+      yield return new WaitForSeconds(_autoPressDelay - pulses);
+      var remaining = (float)pulses;
+      while(remaining > 0f)
+      {
+        SetPulseScale(remaining);
+        yield return null;
+        remaining -= Time.deltaTime;
+      }
+      SetPulseScale(0f);
+      // Cleared before the press, so the handler does not stop the coroutine it runs in.
+      _autoPressCoroutine = null;
+      // Runs only if Next is still touchable after the wait.
       if(_touchDispatcherNext.enabled)
       {
         NextTouchedHandler(null);
